The UV setup in Start spells out the same width, height and Vector4 computation four times, once per corner, with only the vertex indices and the 0/1 factors changing. This makes it easy to pair the wrong neighbour with a corner. Each corner's UV should come from one shared rule, with identical values and log output.

After reshaping the quad, Start fills four UVs. Each corner reuses the shared locals width and height. Width is the absolute x difference between the corner and its horizontal neighbour. Height is the absolute y difference between the corner and its vertical neighbour. The result is stored as a Vector4 whose xy are those lengths scaled by 0 or 1 and whose zw are the lengths themselves. The four copies differ only in which indices go where and which factors apply. That makes it hard to check that, for example, TR really measures its height against BR and not against BL.

I want one small static helper that takes the vertex array, the corner, its horizontal and vertical neighbours, and the two factors, and returns the Vector4. Mathf.Abs makes operand order irrelevant. So I can always subtract the corner from the neighbour, even though TR and TL currently subtract the other way round for width. I could also drive the whole thing from a loop over arrays of indices, factors and names, but that spreads each corner's description over several parallel arrays. A single call per corner keeps the pairing readable next to its log line.

The mapping is BL with BR and TL at factors (0,0), BR with BL and TR at (1,0), TR with TL and BR at (1,1), and TL with TR and BL at (0,1). These match the existing pairs exactly. The Debug.Log calls stay in the same BL, BR, TR, TL order with the same text. The shared width and height locals disappear because nothing else in Start reads them afterwards. The comment above the block still describes the rule correctly. SetUVs and the coroutine start are untouched.

For a unit quad with left corners at y = ±0.5 and x from -0.5 to 0.5, the present code logs BR as (1.000, 0.000, 1.000, 0.500) and TL as (0.000, 1.000, 1.000, 1.000). The helper computes width 1 and height 0.5 for BR, and width 1 and height 1 for TL, so it logs the same values. A test could pin these four vectors after Start on such a quad.

@@ -61,34 +61,31 @@
 
         // now set the uvs so that we can treat this mesh like some kind of sprite
         Vector4[] uvs = new Vector4[4];
-        float width, height;
 
-        width = Mathf.Abs(v[BR].x - v[BL].x);
-        height = Mathf.Abs(v[TL].y - v[BL].y);
         // Each corner gets xy from its 0 or 1 corner position scaled by the edge lengths there,
         // and zw from those lengths. With left corners at y = ±0.5 and x from -0.5 to 0.5 this
         // gives BL (0,0,1,1), BR (1,0,1,0.5), TR (1,0.5,1,0.5) and TL (0,1,1,1).
-        uvs[BL] = new Vector4(width * 0.0f, height * 0.0f, width, height);
+        uvs[BL] = CornerUV(v, BL, BR, TL, 0.0f, 0.0f);
         Debug.Log("BL: " + uvs[BL].ToString("0.000"));
-
-        width = Mathf.Abs(v[BL].x - v[BR].x);
-        height = Mathf.Abs(v[TR].y - v[BR].y);
-        uvs[BR] = new Vector4(width * 1.0f, height * 0.0f, width, height);
+        uvs[BR] = CornerUV(v, BR, BL, TR, 1.0f, 0.0f);
         Debug.Log("BR: " + uvs[BR].ToString("0.000"));
-
-        width = Mathf.Abs(v[TR].x - v[TL].x);
-        height = Mathf.Abs(v[BR].y - v[TR].y);
-        uvs[TR] = new Vector4(width * 1.0f, height * 1.0f, width, height);
+        uvs[TR] = CornerUV(v, TR, TL, BR, 1.0f, 1.0f);
         Debug.Log("TR: " + uvs[TR].ToString("0.000"));
-
-        width = Mathf.Abs(v[TL].x - v[TR].x);
-        height = Mathf.Abs(v[BL].y - v[TL].y);
-        uvs[TL] = new Vector4(width * 0.0f, height * 1.0f, width, height);
+        uvs[TL] = CornerUV(v, TL, TR, BL, 0.0f, 1.0f);
         Debug.Log("TL: " + uvs[TL].ToString("0.000"));
 
         m.SetUVs(0, uvs);
         StartCoroutine(Test1());
 	}
+
+    // Edge width to the horizontal neighbour and edge height to the vertical neighbour,
+    // with xy scaled by the corner's 0 or 1 position.
+    private static Vector4 CornerUV(Vector3[] v, int corner, int xNeighbor, int yNeighbor, float u, float t)
+    {
+        float width = Mathf.Abs(v[xNeighbor].x - v[corner].x);
+        float height = Mathf.Abs(v[yNeighbor].y - v[corner].y);
+        return new Vector4(width * u, height * t, width, height);
+    }
 
     private System.Collections.IEnumerator Test1()
     {
